Cancelling a device dialog must leave the configuration alone, but our tests barely hold us to that. The HVAC test cancels without first changing anything in the main dialog and then looks at a single field. The awning test cancels and never looks at the record at all. We want every auxiliary-device dialog covered: wiper, awning, fan, remote control, level control, tyre pressure, water maker, audio and HVAC. In each, controls are changed, the dialog is cancelled, and the stored record must be as it was. Otherwise a discarded choice could silently reach a saved configuration.

The header says that the asserts read the record fields after each dialog closes. That suits an accepted dialog, where I know which fields should change. It suits a cancelled one badly, because the promise there concerns every field, including the ones nobody thought to list.

The HVAC cancel test shows the weakness best. Its handler accepts the advanced dialog as it stands, opens nothing else, and presses Cancel on the main dialog. No control of the main dialog has been touched by then. Afterwards the test checks that Modify returns false and that setPointAbsoluteMaximum is still 0, and nothing more about that cancelled run.

Suppose the dialog wrote the operating mode checkbox straight to the record when it was ticked. The present lines never tick it, so hvac->modes stays as it was, setPointAbsoluteMaximum is 0, and the test passes. With the new lines the name becomes "Saloon", chkbOperatingMode4 is ticked and the advanced minimum is set to 70 before Cancel. A mode bit that leaked through would then make the byte comparison fail.

The awning test that waits for different circuits has the same gap in another form. It picks indices 1, 2, 3 and 1, presses Cancel, and asserts the false result, the disabled button and the note text. The record it creates with Add(1068) is not even kept in a variable. If the first circuit had been written while the dialog was open, those three asserts would all still hold. Keeping the pointer and comparing the record afterwards closes that.

For the wiper, fan, remote control, level control, tyre pressure, water maker and audio dialogs, the existing tests probably only take the accepting path. I give each of them a cancelling case next to its accepting one, so a reader finds both behaviours together. The level control gets its own test, separate from the remote control, so that a failure names the dialog at fault.

For comparing records I want a raw copy of the bytes taken before the dialog and another taken after. The class is already unsafe and works through pointers, so a small helper taking a pointer and a size fits in. The alternative is a list of field asserts per record, which repeats the HVAC problem: it covers what the author remembered. The drawback is that a failing byte comparison reports an offset and not a field name, and I accept that for a check that misses nothing.

The helper takes the size as an argument, and callers pass sizeof of the record type. A generic version would save that argument, but it needs the unmanaged constraint, and I have not confirmed which language version the project builds with. A void pointer and an int work with any version and read plainly at the call site.

Not every record is compared by bytes. For the remote control, level control, water maker and audio records I go by fields, because the tests reach them through Module1.coo and never need their type names. There I compare the values the dialog edits: name and instance, instance, FluidLevelSensorName, and address, instance and muteOnCriticalAlarm. Those are exactly the controls the handler changes before cancelling, so a leaked choice still shows.

An empty record makes a weak starting point, since a dialog that clears a record on Cancel would look correct. So the fan, remote, level, tyre, water maker and audio cases first accept one set of values and then reopen the same form, choose others and cancel. For the remote control, "Key fob" with instance 9 is saved, "Door remote" with index 4 is thrown away, and the record must still read "Key fob" and 9.

The wiper is different because its Modify call takes two records owned by the caller, one for the motor output and one for the park input. A false result should mean that neither was filled in. I compare both, along with the wiper record and the stored slow-motor output. I expect the dialog to write only after OK, but this is probably the strictest of the new checks and the first one to look at should something fail.

Tyre pressure has two ways of being cancelled. A cancelled addition must leave the list empty, so the size has to be 0. A cancelled edit must keep the one monitor and its bytes, so the size has to be 1. I fetch the monitor again after the second dialog instead of trusting the earlier pointer, because the records sit in a vector whose storage could in principle move.

The indices chosen for the discarded values need some care, since an index out of range would throw inside the handler and say nothing about Cancel. I keep them below the ones the accepted run of the same test uses, apart from the fan's inward direction, where index 3 stays within the four circuits added. In the fan case I also set the lid box to 0 explicitly, so that OK is available on the first pass without relying on how an empty record is loaded.

Nothing that is checked today goes away. The setPointAbsoluteMaximum assert stays, and so does the second half of the HVAC test, which reopens the form and picks index 5 in both temperature lists. That half should be unaffected, because Modify probably reloads its controls from the record each time. The header comment gains a sentence on cancelling, since that becomes a regular part of what the class does.

What remains to be confirmed is that each of these forms answers to a button found as "Cancel" in the same way as the HVAC and awning forms, and that merely opening a dialog does not tidy up a record. If one of them does alter its record on opening, the new test is right to fail. A user who presses Cancel expects no change, whatever the dialog does on the way in.

@@ -5,7 +5,9 @@
  * and records the dialog reads, using the helpers below. Each test then registers a Ui.WhenShown
  * handler that fills the controls and presses a button, and calls the dialog method that shows the
  * dialog. That method's bool result tells OK from Cancel. The asserts then read the record fields,
- * many of them packed bit fields taken apart with shifts and masks.
+ * many of them packed bit fields taken apart with shifts and masks. Each dialog is also cancelled
+ * after its controls have been changed, and its record must then be as it was before the dialog
+ * was shown.
  */
 using System.Windows.Forms;
 using std;
@@ -68,6 +70,18 @@
         /// </summary>
         private static byte* Add(int databaseOffset) => Module1.AddRecord(databaseOffset, null);
 
+        /// <summary>
+        /// Copies the raw bytes of a record. Comparing two copies shows that a cancelled dialog
+        /// left every field alone, not only the ones a test would think of naming.
+        /// </summary>
+        private static byte[] Snapshot(void* record, int size)
+        {
+            byte[] copy = new byte[size];
+            for (int i = 0; i < size; i++)
+                copy[i] = ((byte*)record)[i];
+            return copy;
+        }
+
         private static void Select(Form form, string box, int index) => Ui.Get<ComboBox>(form, box).SelectedIndex = index;
 
         [Fact]
@@ -120,17 +134,27 @@
             AddModule(3, tModuleType.eM_DCM44);
             tZoneOutputChannelConfig* output = (tZoneOutputChannelConfig*)Add(376);
             tDometicHvacConfig* hvac = (tDometicHvacConfig*)Add(696);
+            byte[] outputBefore = Snapshot(output, sizeof(tZoneOutputChannelConfig));
+            byte[] hvacBefore = Snapshot(hvac, sizeof(tDometicHvacConfig));
             using (frmDometicHVAC form = new frmDometicHVAC())
             {
                 Ui.WhenShown<frmDometicHVAC>(f =>
                 {
-                    // The advanced dialog is accepted but the main dialog is cancelled, so nothing
-                    // from either may reach the record.
-                    Ui.WhenShown<frmCzHvacAdvanced>(a => Ui.Press(a, "OK"));
+                    // Both dialogs are changed. The advanced dialog is accepted but the main
+                    // dialog is cancelled, so nothing from either may reach the records.
+                    Ui.Get<ComboBox>(f, "cbName").Text = "Saloon";
+                    Ui.Get<CheckBox>(f, "chkbOperatingMode4").Checked = true;
+                    Ui.WhenShown<frmCzHvacAdvanced>(a =>
+                    {
+                        Ui.Get<NumericUpDown>(a, "nbSetPointAbsoluteMinimum").Value = 70;
+                        Ui.Press(a, "OK");
+                    });
                     Ui.Press(f, "Advanced Settings");
                     Ui.Press(f, "Cancel");
                 });
                 Assert.False(form.Modify(null, output, hvac));
+                Assert.Equal(outputBefore, Snapshot(output, sizeof(tZoneOutputChannelConfig)));
+                Assert.Equal(hvacBefore, Snapshot(hvac, sizeof(tDometicHvacConfig)));
                 // setPointAbsoluteMaximum is still 0, as Add left it, which shows that Cancel
                 // dropped the advanced settings.
                 Assert.Equal(0, hvac->setPointAbsoluteMaximum);
@@ -194,6 +218,39 @@
         }
 
         [Fact]
+        public void WiperCancelLeavesTheRecordAndTheCallersChannelsAlone()
+        {
+            Module1.NewConfiguration();
+            AddModule(5, tModuleType.eModuleType_Control);
+            tZoneOutputChannelConfig* slow = (tZoneOutputChannelConfig*)Add(376);
+            slow->outputNumber = 0x0503;
+            Module1.WriteChars("Wiper motor slow", slow->name, 32u);
+            tWiperControlConfig* wiper = (tWiperControlConfig*)Add(528);
+            // The caller owns these two records, and a cancelled dialog must not fill them.
+            tZoneOutputChannelConfig output = new tZoneOutputChannelConfig();
+            tZoneAdChannelConfig park = new tZoneAdChannelConfig();
+            byte[] slowBefore = Snapshot(slow, sizeof(tZoneOutputChannelConfig));
+            byte[] wiperBefore = Snapshot(wiper, sizeof(tWiperControlConfig));
+            byte[] outputBefore = Snapshot(&output, sizeof(tZoneOutputChannelConfig));
+            byte[] parkBefore = Snapshot(&park, sizeof(tZoneAdChannelConfig));
+            using (frmWiperControl form = new frmWiperControl())
+            {
+                Ui.WhenShown<frmWiperControl>(f =>
+                {
+                    Ui.Get<ComboBox>(f, "cbName").Text = "Port wiper";
+                    Select(f, "cbChannels", 1);
+                    Select(f, "cbWiperSpeeds", 1);
+                    Ui.Press(f, "Cancel");
+                });
+                Assert.False(form.Modify(null, wiper, &output, &park));
+            }
+            Assert.Equal(slowBefore, Snapshot(slow, sizeof(tZoneOutputChannelConfig)));
+            Assert.Equal(wiperBefore, Snapshot(wiper, sizeof(tWiperControlConfig)));
+            Assert.Equal(outputBefore, Snapshot(&output, sizeof(tZoneOutputChannelConfig)));
+            Assert.Equal(parkBefore, Snapshot(&park, sizeof(tZoneAdChannelConfig)));
+        }
+
+        [Fact]
         public void AwningKeepsItsCircuitsStatusInputsAndInstance()
         {
             Module1.NewConfiguration();
@@ -238,7 +295,8 @@
             for (int i = 0; i < 4; i++)
                 AddCircuit("Circuit " + i);
             AddSignal("Retracted", 0x0210);
-            Add(1068);
+            tZipdeeAwning* awning = (tZipdeeAwning*)Add(1068);
+            byte[] before = Snapshot(awning, sizeof(tZipdeeAwning));
             using (frmZipdeeAwningConfig form = new frmZipdeeAwningConfig())
             {
                 bool enabled = true;
@@ -258,6 +316,8 @@
                 Assert.False(form.Edit(null, Module1.coo->ZipdeeAwning));
                 Assert.False(enabled);
                 Assert.Equal("1) Select a different Circuit for each of the below:", note);
+                // The circuits picked before Cancel must not have reached the record.
+                Assert.Equal(before, Snapshot(awning, sizeof(tZipdeeAwning)));
             }
         }
 
@@ -296,6 +356,38 @@
         }
 
         [Fact]
+        public void FanCancelKeepsTheCircuitsSavedBefore()
+        {
+            Module1.NewConfiguration();
+            for (int i = 0; i < 4; i++)
+                AddCircuit("Fan " + i);
+            tFantasticFan* fan = (tFantasticFan*)Add(1080);
+            using (frmFantasticFanConfig form = new frmFantasticFanConfig())
+            {
+                // One accepted run fills the record, so that Cancel has real values to preserve.
+                Ui.WhenShown<frmFantasticFanConfig>(f =>
+                {
+                    Select(f, "cbFanDirectionInCircuit", 1);
+                    Select(f, "cbFanDirectionOutCircuit", 2);
+                    Select(f, "cbFanSpeedCircuit", 4);
+                    Select(f, "cbLidOpenCircuit", 0);
+                    Select(f, "cbInstance", 2);
+                    Ui.Press(f, "OK");
+                });
+                Assert.True(form.Edit(null, &Module1.coo->FantasticFan[0]));
+                byte[] saved = Snapshot(fan, sizeof(tFantasticFan));
+                Ui.WhenShown<frmFantasticFanConfig>(f =>
+                {
+                    Select(f, "cbFanDirectionInCircuit", 3);
+                    Select(f, "cbInstance", 1);
+                    Ui.Press(f, "Cancel");
+                });
+                Assert.False(form.Edit(null, &Module1.coo->FantasticFan[0]));
+                Assert.Equal(saved, Snapshot(fan, sizeof(tFantasticFan)));
+            }
+        }
+
+        [Fact]
         public void RemoteControlAndLevelControlKeepTheirNameAndInstance()
         {
             Module1.NewConfiguration();
@@ -328,6 +420,55 @@
         }
 
         [Fact]
+        public void RemoteControlCancelKeepsTheSavedNameAndInstance()
+        {
+            Module1.NewConfiguration();
+            Add(1092);
+            using (frmRemoteControl form = new frmRemoteControl())
+            {
+                Ui.WhenShown<frmRemoteControl>(f =>
+                {
+                    Ui.Get<ComboBox>(f, "cbName").Text = "Key fob";
+                    Select(f, "cbInstance", 9);
+                    Ui.Press(f, "OK");
+                });
+                Assert.True(form.Edit(null, &Module1.coo->RemoteControl[0]));
+                Ui.WhenShown<frmRemoteControl>(f =>
+                {
+                    Ui.Get<ComboBox>(f, "cbName").Text = "Door remote";
+                    Select(f, "cbInstance", 4);
+                    Ui.Press(f, "Cancel");
+                });
+                Assert.False(form.Edit(null, &Module1.coo->RemoteControl[0]));
+            }
+            Assert.Equal("Key fob", Module1.coo->RemoteControl[0].getName());
+            Assert.Equal(9, Module1.coo->RemoteControl[0].instance);
+        }
+
+        [Fact]
+        public void LevelControlCancelKeepsTheSavedInstance()
+        {
+            Module1.NewConfiguration();
+            Add(1056);
+            using (frmLevelControl form = new frmLevelControl())
+            {
+                Ui.WhenShown<frmLevelControl>(f =>
+                {
+                    Select(f, "cbInstance", 3);
+                    Ui.Press(f, "OK");
+                });
+                Assert.True(form.Modify(null, &Module1.coo->Leveler[0]));
+                Ui.WhenShown<frmLevelControl>(f =>
+                {
+                    Select(f, "cbInstance", 1);
+                    Ui.Press(f, "Cancel");
+                });
+                Assert.False(form.Modify(null, &Module1.coo->Leveler[0]));
+            }
+            Assert.Equal(3, Module1.coo->Leveler[0].instance);
+        }
+
+        [Fact]
         public void TyrePressureMonitorIsAddedThenEdited()
         {
             Module1.NewConfiguration();
@@ -356,6 +497,44 @@
         }
 
         [Fact]
+        public void TyrePressureCancelNeitherAddsNorEditsAMonitor()
+        {
+            Module1.NewConfiguration();
+            using (frmTyrePressure form = new frmTyrePressure())
+            {
+                Ui.WhenShown<frmTyrePressure>(f =>
+                {
+                    Ui.Get<ComboBox>(f, "cbName").Text = "Spare";
+                    Ui.Press(f, "Cancel");
+                });
+                Assert.False(form.AddEditTyrePressure(null, true, 0));
+                Assert.Equal(0u, VectorBody.Size(&Module1.coo->m_TyrePressures));
+
+                Ui.WhenShown<frmTyrePressure>(f =>
+                {
+                    Ui.Get<ComboBox>(f, "cbName").Text = "Front left";
+                    Select(f, "cbInstance", 2);
+                    Ui.Press(f, "OK");
+                });
+                Assert.True(form.AddEditTyrePressure(null, true, 0));
+                tTyrePressureConfig* tyre = (tTyrePressureConfig*)VectorBody.At(&Module1.coo->m_TyrePressures, 0u, TyrePressureVector.ElementSize);
+                byte[] saved = Snapshot(tyre, sizeof(tTyrePressureConfig));
+
+                Ui.WhenShown<frmTyrePressure>(f =>
+                {
+                    Ui.Get<ComboBox>(f, "cbName").Text = "Rear right";
+                    Select(f, "cbInstance", 1);
+                    Ui.Press(f, "Cancel");
+                });
+                Assert.False(form.AddEditTyrePressure(null, false, 0));
+                Assert.Equal(1u, VectorBody.Size(&Module1.coo->m_TyrePressures));
+                // The monitor is fetched again, since the vector may have moved its storage.
+                tyre = (tTyrePressureConfig*)VectorBody.At(&Module1.coo->m_TyrePressures, 0u, TyrePressureVector.ElementSize);
+                Assert.Equal(saved, Snapshot(tyre, sizeof(tTyrePressureConfig)));
+            }
+        }
+
+        [Fact]
         public void WaterMakerFollowsTheFluidLevelSensorChosen()
         {
             Module1.NewConfiguration();
@@ -372,6 +551,31 @@
                     Ui.Press(f, "OK");
                 });
                 Assert.True(form.ModifyWaterMaker(null, Module1.coo->AddressOfWMlevel(0)));
+            }
+            Assert.Equal(0x0410, Module1.coo->AddressOfWMlevel(0)->FluidLevelSensorName);
+        }
+
+        [Fact]
+        public void WaterMakerCancelKeepsTheSavedFluidLevelSensor()
+        {
+            Module1.NewConfiguration();
+            AddSignal("Fresh water", 0x0410);
+            AddSignal("Grey water", 0x0411);
+            Add(376);
+            using (frmSeaRecoveryWaterMaker form = new frmSeaRecoveryWaterMaker())
+            {
+                Ui.WhenShown<frmSeaRecoveryWaterMaker>(f =>
+                {
+                    Select(f, "cbFluidLevelSensor", 1);
+                    Ui.Press(f, "OK");
+                });
+                Assert.True(form.ModifyWaterMaker(null, Module1.coo->AddressOfWMlevel(0)));
+                Ui.WhenShown<frmSeaRecoveryWaterMaker>(f =>
+                {
+                    Select(f, "cbFluidLevelSensor", 0);
+                    Ui.Press(f, "Cancel");
+                });
+                Assert.False(form.ModifyWaterMaker(null, Module1.coo->AddressOfWMlevel(0)));
             }
             Assert.Equal(0x0410, Module1.coo->AddressOfWMlevel(0)->FluidLevelSensorName);
         }
@@ -404,6 +608,36 @@
         }
 
         [Fact]
+        public void AudioCancelKeepsTheSavedChannelInstanceAndMute()
+        {
+            Module1.NewConfiguration();
+            AddModule(5, tModuleType.eModuleType_Control);
+            Add(836);
+            using (frmAudioControl form = new frmAudioControl())
+            {
+                Ui.WhenShown<frmAudioControl>(f =>
+                {
+                    Select(f, "cbChannels", 1);
+                    Select(f, "cbInstance", 4);
+                    Ui.Get<CheckBox>(f, "chkboxAudioMute").Checked = true;
+                    Ui.Press(f, "OK");
+                });
+                Assert.True(form.Modify(null, &Module1.coo->Audio[0]));
+                Ui.WhenShown<frmAudioControl>(f =>
+                {
+                    Select(f, "cbChannels", 0);
+                    Select(f, "cbInstance", 2);
+                    Ui.Get<CheckBox>(f, "chkboxAudioMute").Checked = false;
+                    Ui.Press(f, "Cancel");
+                });
+                Assert.False(form.Modify(null, &Module1.coo->Audio[0]));
+            }
+            Assert.Equal(0x0502, Module1.coo->Audio[0].address & 0xFFFF);
+            Assert.Equal(4, Module1.coo->Audio[0].instance);
+            Assert.Equal(1, Module1.coo->Audio[0].muteOnCriticalAlarm);
+        }
+
+        [Fact]
         public void EditingNoRecordShowsAnErrorInsteadOfTheDialog()
         {
             // This test does not reset the configuration. Edit gets a null record and has to show
